The alarm editor offers a range for the selected alarm that is sometimes wrong and sometimes out of date. Any selection other than A1 counts as alarm 2 for the edited value, but not for the upper bound. Such a selection therefore gets a maximum one step below alarm 2, below its own value. Changing the gas limits or the step after the editor is bound also leaves any bound range control showing the old limits. The range should always match the value being edited and follow every input it is built from, whatever order the caller sets them in.

The editor derives a range for whichever alarm is selected. ActualMinimum gives Minimum when ChosenAlarm is A1 and Alarm1 + Increment otherwise. ActualMaximum gives Maximum when ChosenAlarm is A2 and Alarm2 - Increment otherwise. ActualValue and IsAlarmAcknowledgeable both test for A1 and send everything else to alarm 2, and the comment in the ActualValue setter says so outright. So of the derived properties, only ActualMaximum asks the opposite question.

With A1 and A2 as the only selections the two styles agree. Any other SensorAlarm member breaks that. The enum's default value, which is what ChosenAlarm holds until a caller sets it, is probably one such member. Then ActualValue and ActualMinimum treat the selection as alarm 2, while ActualMaximum treats it as alarm 1. Take Minimum 0, Maximum 100, Increment 1, alarms 20 and 50, and such a selection. ActualValue is 50, ActualMinimum is 21 and ActualMaximum is 49. The current value lies outside its own range, and a stepper or slider bound to these would probably clamp it or refuse it.

The fix for that is to ask the same question everywhere. ActualMaximum should give Alarm2 - Increment only when A1 is selected and Maximum in every other case. The same example then gives 21 to 100 around a value of 50. For A1 nothing changes: 0 to 49, which is what the existing test checks after switching to A1. For A2 it is still 21 to 100. I am not touching ActualMinimum, because it already treats everything but A1 as alarm 2.

The second weakness is in how the bounds are announced. Alarm1, Alarm2 and ChosenAlarm each raise ActualMinimum and ActualMaximum when they change. Minimum, Maximum and Increment are plain auto-properties that raise nothing, although every bound is computed from them. The settings screen assigns them right after construction, and a test uses an object initializer. Any assignment after the view has bound leaves the control on the old limits.

For example, with A2 selected, lowering Maximum from 100 to 80 makes the getter return 80. The control never hears of it and keeps letting the user go up to 100. Changing Increment has the same effect on both bounds, since alarm 1's upper bound and alarm 2's lower bound both depend on it.

I give the three properties backing fields and route them through SetValue, the same way the alarms work. Minimum re-announces ActualMinimum, Maximum re-announces ActualMaximum, and Increment re-announces both. SetValue returns whether the value actually changed, so assigning the same number raises nothing beyond what SetValue itself raises, as with the alarm setters.

I considered keeping these as auto-properties and re-raising the bounds from the ChosenAlarm setter. That depends on the caller setting the selection last and actually changing it. SetValue reports no change when the caller passes the value already held, so on the settings path the bounds might never be raised at all. Announcing from each input is the only way to make the order irrelevant.

That also makes the comment in ActualMaximum wrong. It says each alarm must be set before ChosenAlarm for the range to be right. Even today that is misleading, because the alarm setters re-announce the bounds. Once the limits and the step do too, the order stops mattering entirely. I replace the comment with one that describes alarm 2 reaching up to Maximum and alarm 1 stopping one step below alarm 2. It also says that any selection other than A1 counts as alarm 2, and that every input re-announces the bounds. The comment on ActualMinimum stays accurate, so it stays.

The public surface does not change. Minimum, Maximum and Increment keep their names, types and public getters and setters, so the settings screen's assignments and the test's object initializer still compile and store the same values. Getters still compute bounds on demand, so the test's reading of 0 and 49 is unaffected. The only behaviour a caller can notice is the extra property-changed notices and the corrected maximum for selections other than A1 and A2. Save still sends the alarms unclamped, as its comment says.

A test should pin down both halves. First, with Minimum 0, Maximum 100, Increment 1 and alarms 20 and 50, selecting A2 should give 21 to 100, and so should a selection that is neither A1 nor A2, if SensorAlarm has one. Second, a listener on PropertyChanged should see ActualMaximum after Maximum changes, ActualMinimum after Minimum changes, and both after Increment changes. Reassigning an unchanged value should not produce those notices.

@@ -18,6 +18,9 @@
         private bool _isAlarm2Acknowledgeable;
         private SensorAlarm _chosenAlarm;
         private bool _isAndroid;
+        private decimal _minimum;
+        private decimal _maximum;
+        private decimal _increment;
 
         /// <summary>
         /// Gas which alarms needs to be changed.
@@ -54,19 +57,53 @@
         /// 
         /// <para> Used only for validation of the custom device. </para>
         /// </summary>
-        public decimal Minimum { get; set; }
+        public decimal Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                // The lower bound of alarm 1 follows the minimum, so a change re-announces it.
+                if (SetValue(ref _minimum, value))
+                {
+                    OnPropertyChanged(nameof(ActualMinimum));
+                }
+            }
+        }
 
         /// <summary>
         /// Maximum value of the gas.
         /// 
         /// <para> Used only for validation of the custom device. </para>
         /// </summary>
-        public decimal Maximum { get; set; }
+        public decimal Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                // The upper bound of alarm 2 follows the maximum, so a change re-announces it.
+                if (SetValue(ref _maximum, value))
+                {
+                    OnPropertyChanged(nameof(ActualMaximum));
+                }
+            }
+        }
 
         /// <summary>
         /// Increment for changing of value (value += Increment).
         /// </summary>
-        public decimal Increment { get; set; }
+        public decimal Increment
+        {
+            get { return _increment; }
+            set
+            {
+                // The step separates the two alarms, so it moves one bound of either alarm.
+                if (SetValue(ref _increment, value))
+                {
+                    OnPropertyChanged(nameof(ActualMinimum));
+                    OnPropertyChanged(nameof(ActualMaximum));
+                }
+            }
+        }
 
         /// <summary>
         /// Value of the first alarm depending on unit of measurement.
@@ -178,11 +215,12 @@
         {
             get
             {
-                // The bounds come from the stored alarms, so each alarm must be set before
-                // ChosenAlarm for the range to be right.
-                return ChosenAlarm == SensorAlarm.A2
-                    ? Maximum
-                    : Alarm2 - Increment;
+                // Alarm 1 runs up to one step below alarm 2 and alarm 2 up to Maximum; any value
+                // other than A1 is treated as alarm 2, as in ActualValue. Every input of the bounds
+                // re-announces them when it changes, so the order they are set in does not matter.
+                return ChosenAlarm == SensorAlarm.A1
+                    ? Alarm2 - Increment
+                    : Maximum;
             }
         }
 
